On the supersedence page, the Uninstall tick does nothing unless Replace is ticked in the same row. A user who ticks only Uninstall can move on without any hint, and the old application is then neither replaced nor uninstalled. The two ticks should stay consistent while the user works. Ticking Uninstall should tick Replace for that application straight away, and clearing Replace should clear Uninstall. Ticking Replace alone must stay possible, and so must clearing Uninstall while keeping Replace. What the grid shows should then always match what the wizard carries forward.

When the page is left, each row's two checkbox cells are copied into the matching `Supersede` entry, one into `Superseded` and the other into `Uninstall`. The wizard then receives only the entries whose `Superseded` is true. The grid itself treats the two checkbox columns as independent, so it accepts a combination that the next step throws away.

Take a row with Replace clear and Uninstall ticked. Today the entry ends up with `Superseded` false and `Uninstall` true, the `Where(s => s.Superseded)` filter leaves it out, and the uninstall request disappears without a word. With the ticks linked, the moment Uninstall becomes true the Replace cell becomes true as well. The entry then leaves the page with both flags true and passes the filter. In the other direction, a row with both ticks whose Replace is cleared currently keeps showing a ticked Uninstall that has no effect. With the link it shows two empty boxes.

One alternative is to fix this only in `LeavePage`, by treating Uninstall as implying `Superseded`. That would save the request, but the user would supersede an application whose Replace box is visibly empty, and clearing Replace on a row with both ticks would no longer withdraw it. Refusing to leave the page with a message is also possible, but it needs a new translated text and makes the user repair something the page can settle itself. Linking the cells in the grid keeps the screen truthful, and `LeavePage` can go on reading plain cell values.

The grid's `CellValueChanged` event is the natural hook, but it is not enough alone. A checkbox cell in a `DataGridView` holds its new state as a pending edit until the cell is left, so the partner box would only follow once the user clicked elsewhere. I therefore also handle `CurrentCellDirtyStateChanged` and call `CommitEdit` while the current cell is dirty. The linked box then reacts at the click or the press of the space bar. The `EndEdit` call on leaving stays where it is, as a harmless last commit.

Setting one cell from the handler raises the same event for the other cell, so I have to be sure it settles. Ticking Uninstall sets Replace to true, and a Replace cell that is true matches neither branch. Clearing Replace sets Uninstall to false, and an Uninstall cell that is false matches neither branch as well. Each chain ends after one extra step, so no re-entrancy flag is needed. The two remaining actions, ticking Replace and clearing Uninstall, deliberately touch nothing else, because replacing without uninstalling is a legitimate choice.

Header cells need care. `SetLanguage` assigns `HeaderText` on the columns, and a header value change also raises `CellValueChanged`, with a row index of -1. Indexing `Rows` with that would throw, so the handler returns early for negative rows. Empty cells are covered by the `true.Equals(...)` idiom that `LeavePage` already uses, which turns a null value into false.

The column positions 1 and 2 would now be needed in the handler as well as in `LeavePage` and `SetLanguage`. I give them two private constants and use those in all three, so that a swapped index cannot link the wrong boxes. The order in which the columns are created stays the same, and so does the comment explaining that order. The handlers take `EventArgs`, which requires the `System` import.

The constructor signature is unchanged, so `Wizard` can go on adding the page as it does. The wizard tests already reach this page by casting `CurrentPage`, which is probably a convenient place for new cases. They should pin down that setting only Uninstall to true yields a superseded entry with `Uninstall` true, that clearing Replace afterwards leaves both cells false and the entry out of `Supersedes`, and that Replace alone gives an entry with `Uninstall` false. The immediate commit depends on real input focus, so it is best checked by hand with both mouse and keyboard.

@@ -5,6 +5,7 @@
  * wizard's registration data object changes. On leaving, the ticks are copied back, and the chosen
  * applications are written to the wizard and to its registration data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
     /// </summary>
     internal partial class SupersedencePage : WizardPage
     {
+        /// <summary>
+        /// Grid columns of the two ticks; column 0 holds the application's name.
+        /// </summary>
+        private const int ReplaceColumn = 1;
+        private const int UninstallColumn = 2;
+
         private readonly Wizard wizard;
         /// <summary>
         /// The registration data last loaded. EnterPage compares it by reference, so moving back
@@ -34,6 +41,8 @@
             this.wizard = wizard;
 
             this.InitializeComponent();
+            this.dataGridViewReplaceable.CurrentCellDirtyStateChanged += this.CommitTick;
+            this.dataGridViewReplaceable.CellValueChanged += this.LinkTicks;
             // Column order matters: LeavePage reads cell 1 as the supersede tick and cell 2 as the
             // uninstall tick.
             this.dataGridViewReplaceable.Columns.Add(new DataGridViewTextBoxColumn { ReadOnly = true, Width = 400 });
@@ -87,8 +96,8 @@
             this.dataGridViewReplaceable.EndEdit();
             for (int i = 0; i < this.replaceable.Count; i++)
             {
-                this.replaceable[i].Superseded = true.Equals(this.dataGridViewReplaceable.Rows[i].Cells[1].Value);
-                this.replaceable[i].Uninstall = true.Equals(this.dataGridViewReplaceable.Rows[i].Cells[2].Value);
+                this.replaceable[i].Superseded = true.Equals(this.dataGridViewReplaceable.Rows[i].Cells[ReplaceColumn].Value);
+                this.replaceable[i].Uninstall = true.Equals(this.dataGridViewReplaceable.Rows[i].Cells[UninstallColumn].Value);
             }
 
             this.wizard.Supersedes = this.replaceable.Where(s => s.Superseded).ToList();
@@ -104,8 +113,40 @@
             this.labelNotReplaceable.Text = LanguageManager.GetString(MLExpression.NotReplaceableApplicatons);
             this.labelNoReplaceable.Text = LanguageManager.GetString(MLExpression.NoReplaceableApplicatons);
             this.dataGridViewReplaceable.Columns[0].HeaderText = LanguageManager.GetString(MLExpression.Application);
-            this.dataGridViewReplaceable.Columns[1].HeaderText = LanguageManager.GetString(MLExpression.Replace);
-            this.dataGridViewReplaceable.Columns[2].HeaderText = LanguageManager.GetString(MLExpression.Uninstall);
+            this.dataGridViewReplaceable.Columns[ReplaceColumn].HeaderText = LanguageManager.GetString(MLExpression.Replace);
+            this.dataGridViewReplaceable.Columns[UninstallColumn].HeaderText = LanguageManager.GetString(MLExpression.Uninstall);
+        }
+
+        private void CommitTick(object sender, EventArgs e)
+        {
+            // A checkbox cell otherwise keeps its new value pending until the user leaves the cell.
+            if (this.dataGridViewReplaceable.IsCurrentCellDirty)
+            {
+                this.dataGridViewReplaceable.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Only a replaced application can be uninstalled: ticking uninstall ticks replace, and
+        /// clearing replace clears uninstall.
+        /// </summary>
+        private void LinkTicks(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header texts raise this event too, with row index -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            var cells = this.dataGridViewReplaceable.Rows[e.RowIndex].Cells;
+            if (e.ColumnIndex == UninstallColumn && true.Equals(cells[UninstallColumn].Value))
+            {
+                cells[ReplaceColumn].Value = true;
+            }
+            else if (e.ColumnIndex == ReplaceColumn && !true.Equals(cells[ReplaceColumn].Value))
+            {
+                cells[UninstallColumn].Value = false;
+            }
         }
     }
 }
